The attendance run's result message cannot be trusted. Its "Počet vygenerovaných docházek" figure includes every completed record, even those that ended because the employee has no e-mail or that only produced a notification to the employee. Whoever reads the message believes attendance was generated when it was not, and must search the audit to learn otherwise.

The figure should cover only attendance really generated. Other outcomes should be reported beside it when they occur, in successful and failed runs alike, and the message should name the os_cislo values lacking an e-mail, without growing endlessly.

The problem starts in the handler for a completed record. It raises _pocetGenerovanych before it looks at args.ZpusobZprac, so the counter really means "completed in any way". The branches below it do know the difference: one writes an audit line for generated attendance, one for a missing e-mail and one for a notification sent to the employee. The distinction exists at that point, but only the audit benefits from it.

The counter then goes straight into the text of the message. With no errors, zprava.Info becomes "Počet vygenerovaných docházek: N.", and with errors the same sentence opens the exception text. In both cases the wording promises generated attendance while the number includes records for which none was generated. The comment above the increment even admits this, so it is a known awkwardness and not a misreading on my side.

Take a run with ten completed records and no errors: seven generated, two with a missing e-mail and one notification. Today the message reads "Počet vygenerovaných docházek: 10." and nothing in it hints that three records need attention. If all ten had been missing e-mails, the text would be exactly the same, which is the worst case, because a run that generated nothing looks perfectly healthy.

I want each outcome counted where it is already recognised. The generated branch raises _pocetGenerovanych, the missing e-mail branch raises its own counter, and so does the notification branch. Putting the increment next to the audit line of the same branch keeps the two from drifting apart. A second classification ahead of the branches would repeat the same three comparisons for no gain.

There is a fourth case to settle. The present chain has no final else, yet a record with some other ZpusobZprac is still counted today, as generated. If I only moved the increments into the branches, such a record would vanish from the summary altogether. I therefore add a final else with a counter for records processed in another way. Whether such a value exists in the enumeration still has to be checked, but the summary stays complete either way.

For the missing e-mails a bare number is not enough, since somebody has to fill the address in. The audit line for that branch already writes os_cislo, so I collect the same value for the message. One employee may probably have more than one record in a run, so I keep each value once, while the counter keeps counting records. The two figures can therefore differ, and that is intended: one measures affected records, the other tells whom to fix.

I store the values as strings through Convert.ToString. The handler only passes os_cislo to the serializer, so its type is not evident there, and the conversion accepts a number or a string equally well. A list is enough for a run of this kind; it keeps the order in which the employees turned up, and a Contains check before adding handles the repeats.

The list must not grow without limit, because the text ends up in a stored message and I do not know how long a text the storage accepts. I cap the listing at twenty values. Beyond that the text says there are more and gives the total number of distinct values. With 25 such employees the reader sees the first twenty followed by "a další, celkem 25". The full set remains obtainable from the audit lines, which are written for every record as before.

The summary text is needed on both paths, so I build it in one small method and use it for zprava.Info and for the exception. On the error path the sentence about errors follows it. Leaving two interpolated strings side by side would mean repeating every optional sentence twice, and sooner or later they would disagree. The condition on _pocetChyb stays as it is, so a missing e-mail does not turn a run into a failed one; that would be a change of behaviour nobody asks for.

The extra sentences appear only when their counter is above zero. A run in which every record yields generated attendance therefore produces precisely the present wording, and so does a run with no completed records, which gives zero. I prefer this to always printing zeros, because an additional sentence then signals something worth reading. The opening sentence keeps its wording in every case; only its number becomes honest.

With the earlier ten records, and 1041 and 1187 as the values without an e-mail, the new message is "Počet vygenerovaných docházek: 7. Počet záznamů s chybějícím e-mailem zaměstnance: 2 (os_cislo: 1041, 1187). Počet notifikací zaslaných zaměstnancům: 1." If two records also fail, the same text is followed by " Počet chyb při generování: 2." and goes out as the exception message. Today that failed run would say 10 generated and 2 errors.

An exception that escapes from obj.Process itself is a different matter. The summary is composed only after that call returns, so in such a case the message carries the exception's own text, just as now. I leave that alone: a partial breakdown glued to an unexpected failure would need its own thought about wording, and the task concerns runs that reach the summary.

Some comments stop being true and need to follow. The one in the completed-record handler describes precisely the behaviour I am removing. The one beside the processor's own count explains a difference only by failed records, whereas now records completed in another way also make it differ from _pocetGenerovanych. The summary above the counters speaks of both counters, and the overview at the top mentions just two of them and only the generated count in Info.

A test should raise the completed event with each kind of ZpusobZprac and check the resulting text. I would pin down the all-generated run with its unchanged wording, the mixed run above, and the same mix with errors. Then come the list cases: the same os_cislo twice, giving a count of two and one listed value; exactly twenty distinct values, with no "a další"; and twenty-one, where only twenty are listed and the total reads 21. If the enumeration has a further value, a record with it should land in the sentence about other processing and not in the generated figure.

@@ -2,11 +2,12 @@
  * Runs the DochWelnetix attendance generation for yesterday and records the outcome on a
  * notification message. Process first saves the notification and inserts its message row, throwing
  * if either step fails. It then subscribes handlers to the DochWelnetix events and calls its
- * Process. The handlers count outcomes in _pocetGenerovanych and _pocetChyb and write audit lines.
- * After the run, a zero error count stores the generated count as the message Info. Any error
+ * Process. The handlers count each outcome in a counter of its own and write audit lines.
+ * After the run, a zero error count stores the summary of outcomes as the message Info. Any error
  * count, or any exception, is passed to Verificate as error text instead.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using AlriDor.AS.ASClasses;
 using AlriDor.Zpravy;
@@ -17,11 +18,25 @@
     class N098_GenerovaniDochazkyKafka : Notification
     {
         /// <summary>
-        /// Both counters start at zero and change only inside the event handlers while obj.Process
-        /// runs.
+        /// Highest number of os_cislo values listed in the summary, so the message text stays short.
+        /// </summary>
+        const int MaxVypsanychOsCisel = 20;
+
+        /// <summary>
+        /// All counters start at zero and change only inside the event handlers while obj.Process
+        /// runs. Every completed record raises exactly one of them.
         /// </summary>
         int _pocetChyb;
         int _pocetGenerovanych;
+        int _pocetChybejicichEmailu;
+        int _pocetNotifikaci;
+        int _pocetOstatnich;
+
+        /// <summary>
+        /// The os_cislo values completed as a missing e-mail, each one once, in the order in which
+        /// they were processed.
+        /// </summary>
+        readonly List<string> _osCislaBezEmailu = new List<string>();
 
         public override Objects.ENotifikaceInfoKod KodInfo
         {
@@ -91,10 +106,11 @@
                 ASAudit.Write(this, "Generování docházky dokončeno.", false);
                 // Any error turns the summary into an exception handled by the catch below. For
                 // example, 10 generated and 2 errors are stored as the error text of the message.
+                string souhrn = SestavSouhrn();
                 if (_pocetChyb == 0)
-                    zprava.Info = $"Počet vygenerovaných docházek: {_pocetGenerovanych}.";
+                    zprava.Info = souhrn;
                 else
-                    throw new Exception($"Počet vygenerovaných docházek: {_pocetGenerovanych}. Počet chyb při generování: {_pocetChyb}.");
+                    throw new Exception($"{souhrn} Počet chyb při generování: {_pocetChyb}.");
 
                 // An empty error text here marks the message as successful; the catch passes the
                 // exception message instead.
@@ -109,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary of completed records. The generated count is always present, the other
+        /// outcomes only when at least one record ended that way.
+        /// </summary>
+        private string SestavSouhrn()
+        {
+            string souhrn = $"Počet vygenerovaných docházek: {_pocetGenerovanych}.";
+
+            if (_pocetChybejicichEmailu > 0)
+                souhrn += $" Počet záznamů s chybějícím e-mailem zaměstnance: {_pocetChybejicichEmailu} ({VypisOsCisla()}).";
+            if (_pocetNotifikaci > 0)
+                souhrn += $" Počet notifikací zaslaných zaměstnancům: {_pocetNotifikaci}.";
+            if (_pocetOstatnich > 0)
+                souhrn += $" Počet jinak zpracovaných záznamů: {_pocetOstatnich}.";
+
+            return souhrn;
+        }
+
+        /// <summary>
+        /// Lists the os_cislo values without an e-mail, at most MaxVypsanychOsCisel of them. When
+        /// some are left out, the total number of distinct values is appended.
+        /// </summary>
+        private string VypisOsCisla()
+        {
+            int vypsano = Math.Min(_osCislaBezEmailu.Count, MaxVypsanychOsCisel);
+            string vypis = "os_cislo: " + string.Join(", ", _osCislaBezEmailu.GetRange(0, vypsano));
+
+            if (_osCislaBezEmailu.Count > vypsano)
+                vypis += $" a další, celkem {_osCislaBezEmailu.Count}";
+
+            return vypis;
+        }
+
         private void Dchjat_DochWelnetixProcessOneErrorEvent(object sender, ref DochWelnetix.DochWelnetixProcessOneErrorArgs args)
         {
             _pocetChyb++;
@@ -121,18 +170,24 @@
 
         private void Dchjat_DochWelnetixProcessOneCompletedEvent(object sender, DochWelnetix.DochWelnetixProcessOneArgs args)
         {
-            // The count rises for every completed record, whatever its ZpusobZprac. Records
-            // completed as a missing e-mail or as a notification are therefore counted as
-            // generated too.
-            _pocetGenerovanych++;
-
+            // Each ZpusobZprac has its own counter, so only records that really produced
+            // attendance are counted as generated.
             if (args.ZpusobZprac == DochWelnetix.DochWelnetixZpusobZprac.GenerovanaDochazka)
             {
+                _pocetGenerovanych++;
+
                 ASAudit.Write(this, "Docházka vygenerována. " + JsonConvert.SerializeObject(new { os_cislo = args.Data.os_cislo, cislo_pom = args.Data.cislo_pom,
                 podnik =args.Data.podnik, datum =args.Data.datum, prichod = args.Data.prichod, odchod = args.Data.odchod }) + ".", false);
             }
             else if (args.ZpusobZprac == DochWelnetix.DochWelnetixZpusobZprac.ChybejiciEmail)
             {
+                _pocetChybejicichEmailu++;
+
+                // The counter counts records, the list keeps each os_cislo only once.
+                string osCislo = Convert.ToString(args.Data.os_cislo);
+                if (!_osCislaBezEmailu.Contains(osCislo))
+                    _osCislaBezEmailu.Add(osCislo);
+
                 ASAudit.Write(this, "Chybějící e-mail zaměstnance. " + JsonConvert.SerializeObject(new
                 {
                     os_cislo = args.Data.os_cislo
@@ -140,17 +195,25 @@
             }
             else if (args.ZpusobZprac == DochWelnetix.DochWelnetixZpusobZprac.Notifikace)
             {
+                _pocetNotifikaci++;
+
                 ASAudit.Write(this, "Zaslání notifikace zaměstnanci s výzvou o vytvoření požadavku na absenci, služební cestu, apod. " + JsonConvert.SerializeObject(new
                 {
                     os_cislo = args.Data.os_cislo
                 }) + ".", false);
             }
+            else
+            {
+                // Any other outcome still has to show up in the summary.
+                _pocetOstatnich++;
+            }
         }
 
         private void Dchjat_DochWelnetixProcessCompletedEvent(object sender, DochWelnetix.DochWelnetixProcessCompletedArgs args)
         {
             // This logs the processor's own count, which can differ from _pocetGenerovanych
-            // because failed records are counted only in _pocetChyb.
+            // because failed records are counted only in _pocetChyb and records completed without
+            // generated attendance have counters of their own.
             ASAudit.Write(this, $"Počet zpracovaných docházek: {args.PocetZpracovanych}.", false);
         }
 
